The heatmap tests repeat themselves in ways that hide what they check. The three intensity examples run inside one test through a local delegate, so the first wrong value keeps the others from being checked. Heat points are compared as integer arrays in one test and as joined text in another. The merge test builds two near-identical click grids and map objects by hand before it reaches its point. Make each intensity example report on its own, spell heat points one way, and keep only the meaningful clicks in the merge test. Every value checked today must still be checked.

The intensity test wraps three lines of work in a Func so it can call them three times, then makes three assertions in a row. The delegate is really a hand-made parameterised test. It costs more reading than the examples it serves, and because all three assertions sit in one fact, a failure on the first ends the run for the rest.

Take a rounding mistake that makes 45 of 100 come out wrong. Today the 100 of 100 example passes, the 45 of 100 example fails, and 1 of 1000 is never evaluated, so I can't tell whether the smallest share is broken too. As a theory with the rows (100, 100, 255), (45, 100, 128) and (1, 1000, 26), the same mistake fails one row while the other two still give their own verdict. The method keeps its name, but the runner now counts three cases under it instead of one.

The type of the expected value needs care. The delegate returns a byte, and it is tempting to declare the expected parameter as byte as well. Attribute literals such as 255 are boxed as int, however, and handing a boxed int to a byte parameter is not a conversion I want to lean on. I declare it as int. Assert.Equal then compares an int with the widened Intensity, just as it does today with the literal 255.

The second repetition is how a heat point is written down. The placement test builds int arrays from X, Y and HeatCount on both sides, while the merge test joins the same three members with commas in a lambda. One small Describe method, giving "x,y,clicks", serves both. The far corner is then expected as "760,440,7" and the origin as "0,0,3", which are the numbers the arrays hold now. A mismatch also reads as one whole point against another. The merge test passes Describe straight to Select, and its expected strings and their order stay as they are.

I considered turning the placement test into a theory too, and decided against it. It has only two points, and their names, corner and origin, say more than a row of numbers would. It also passes literals to the MapHeatPoint constructor, and replacing them with int variables would assume something about its parameter types that I would have to check first. Changing only the assertions removes the duplication without that question.

In the merge test, two 101 by 1 grids are declared and filled cell by cell, and each is then written out and wrapped in a MapDataHeatmap. What matters is which columns were clicked and how often: 2 and 5 clicks at columns 0 and 100 for the older device, 3 and 1 at columns 0 and 50 for the newer. A DeviceMap helper takes exactly that as a dictionary, fills the grid, writes it through the existing WriteGrid and returns the map. The shared column 0 now stands out in two neighbouring lines, so the 2 plus 3 that gives "0,0,5" is easy to follow.

The data reaching the code under test is the same. Cells not mentioned stay zero, as they do in a fresh array now, and the order in which the dictionary is walked cannot matter because each entry sets its own cell. A column outside 0 to 100 would throw on the array index, and a column given twice would throw while the dictionary is built, so a careless future example fails loudly. File names and timestamps are passed as before, which leaves the check on the latest time meaningful. WriteGrid keeps returning the path, so any test that needs the file itself can go on using it directly.

Nothing else has to follow, since the helpers are private to the test class and the collection types come from a namespace the merge test already relies on for its List. What I want pinned down afterwards is what is pinned down now: three intensities, two placed points, three merged points in order, and the newer timestamp. Each expected value carries over unchanged, so a failure would point either at a slip in a helper or at the heatmap code itself.

@@ -34,19 +34,34 @@
             return path;
         }
 
-        [Fact]
-        public void HeatPoint_Intensity_IsShareOfHottestRoundedUpToTenPercent()
+        // a device's map with the given clicks per column, in the only row of a grid 101 columns wide
+        MapDataHeatmap DeviceMap(string name, DateTime time, Dictionary<int, int> clicksByColumn)
         {
-            Func<int, int, byte> intensity = (heat, hottest) =>
+            int[,] grid = new int[101, 1];
+            foreach (KeyValuePair<int, int> column in clicksByColumn)
             {
-                HeatPoint p = new HeatPoint(0, 0, heat);
-                HeatPoint.ComputeIntensity(p, hottest);
-                return p.Intensity;
-            };
+                grid[column.Key, 0] = column.Value;
+            }
+            return new MapDataHeatmap { DataFilePath = WriteGrid(name, grid, time) };
+        }
 
-            Assert.Equal(255, intensity(100, 100));
-            Assert.Equal(128, intensity(45, 100));
-            Assert.Equal(26, intensity(1, 1000));
+        // a heat point as "x,y,clicks"
+        static string Describe(HeatPoint p)
+        {
+            return p.X + "," + p.Y + "," + p.HeatCount;
+        }
+
+        [Theory]
+        [InlineData(100, 100, 255)]
+        [InlineData(45, 100, 128)]
+        [InlineData(1, 1000, 26)]
+        public void HeatPoint_Intensity_IsShareOfHottestRoundedUpToTenPercent(int heat, int hottest, int expected)
+        {
+            HeatPoint p = new HeatPoint(0, 0, heat);
+
+            HeatPoint.ComputeIntensity(p, hottest);
+
+            Assert.Equal(expected, p.Intensity);
         }
 
         [Fact]
@@ -56,24 +71,18 @@
             HeatPoint origin = RzHeatmapGenerator.GeneratePercentHeatPoint(new MapHeatPoint(0, 0, 3));
 
             // 800x480 bitmap less the 40 px heat dot
-            Assert.Equal(new[] { 760, 440, 7 }, new[] { corner.X, corner.Y, corner.HeatCount });
-            Assert.Equal(new[] { 0, 0, 3 }, new[] { origin.X, origin.Y, origin.HeatCount });
+            Assert.Equal("760,440,7", Describe(corner));
+            Assert.Equal("0,0,3", Describe(origin));
         }
 
         [Fact]
         public void HeatPoints_OfSeveralDeviceMaps_MergeSamePixelAndKeepLatestTime()
         {
-            int[,] a = new int[101, 1];
-            a[0, 0] = 2;
-            a[100, 0] = 5;
-            int[,] b = new int[101, 1];
-            b[0, 0] = 3;
-            b[50, 0] = 1;
             DateTime older = new DateTime(2020, 1, 1), newer = new DateTime(2021, 1, 1);
             List<MapDataHeatmap> maps = new List<MapDataHeatmap>
             {
-                new MapDataHeatmap { DataFilePath = WriteGrid("mouse_a.dat", a, older) },
-                new MapDataHeatmap { DataFilePath = WriteGrid("mouse_b.dat", b, newer) },
+                DeviceMap("mouse_a.dat", older, new Dictionary<int, int> { { 0, 2 }, { 100, 5 } }),
+                DeviceMap("mouse_b.dat", newer, new Dictionary<int, int> { { 0, 3 }, { 50, 1 } }),
             };
 
             // what the all-devices, other-devices and all-games maps are drawn from
@@ -81,7 +90,7 @@
             object[] args = { maps, DateTime.MinValue };
             List<HeatPoint> points = (List<HeatPoint>)getHeatPoints.Invoke(null, args);
 
-            Assert.Equal(new[] { "0,0,5", "40,0,5", "20,0,1" }, points.Select(p => p.X + "," + p.Y + "," + p.HeatCount));
+            Assert.Equal(new[] { "0,0,5", "40,0,5", "20,0,1" }, points.Select(Describe));
             Assert.Equal(newer, (DateTime)args[1]);
         }
 
